The firewall COM declarations list only the members the program uses, but take no account of the ones left out in between. These interfaces are called by position, so most calls land on the wrong native member: reading FirewallEnabled returns something else, Rules does not return the rule collection, and setting Protocol or Action on a rule hits an unrelated property. Every declared member of INetFwPolicy2, INetFwProfile, INetFwRules, INetFwRule and INetFwRule2 should reach its own COM counterpart. Names, types and DispIds stay as they are, so existing calling code keeps compiling.

The header comment says that member order and DispIds must match the COM definitions. That is true, but it leaves out the third thing that must match, which is position. An imported interface with no InterfaceType attribute is treated as dual, and the runtime calls a dual interface through its vtable. The DispId plays no part in such a call. The slot is simply the count of methods declared ahead of the one being called, after the seven that IUnknown and IDispatch occupy.

So every member skipped in the declaration shifts all the ones after it. The DispIds make the holes easy to see. Rules on INetFwPolicy2 is 7, and what should lie between it and the getter with DispId 1 is absent. INetFwProfile opens with FirewallEnabled at DispId 2. INetFwRules opens with Add at 2. INetFwRule goes from Name at 1 to LocalPorts at 6 and then to Direction at 11.

FirewallEnabled shows the effect most plainly. Counting from zero after the IDispatch methods, its getter is slot 0 and its setter slot 1. In the platform's definition slot 0 is the getter of Type, so the program reads the profile type as a boolean. On a standard profile, whose type is 1, the answer is true even when the firewall is off; on a domain profile, whose type is 0, it is false even when the firewall is on. With one slot skipped, the getter is slot 1 and the setter slot 2, and both cases report the real switch. The present setter is worse: it reaches the native getter and hands it the boolean where an output address belongs, which probably ends in an access violation.

A rule goes wrong in the same way. Today Protocol follows Name directly in INetFwRule2, so its accessors are slots 2 and 3, which natively belong to Description. Setting Protocol to 6 therefore passes the number 6 as if it were a string pointer. Once the six accessors of DispIds 2 to 4 are accounted for, the Protocol setter is slot 9, where it belongs. Action moves from slots 12 and 13 to 34 and 35, which is what DispId 18 gives when every earlier property has a getter and a setter.

INetFwRules has two holes. The read-only Count comes before Add, and Item sits between Remove and the enumerator. At present Add lands on Count, Remove on Add, and the enumerator on Remove. The first of these is nasty, because Count writes a number to the address it receives, and that address is the rule object itself. One skipped slot in front of Add and one after Remove put all three right.

For filling the holes I use the runtime's own convention, a method named _VtblGap followed by a sequence number and a slot count. The C# compiler marks such a method in an interface as special, and the runtime reserves that many slots for it without creating anything callable. It is the form that embedded interop types use, which suits interfaces already carrying TypeIdentifier.

I consider two other routes. Declaring every missing member in full also fixes the layout, but it adds some fifty accessors that the program has no use for, and some of them, such as the per-profile switches on INetFwPolicy2, take an argument that a C# property cannot express. Marking the interfaces as IDispatch-only is shorter and makes the DispIds decisive. However, it sends every call through late binding and changes how the runtime treats interfaces that really are dual, whereas the fault is only that the layout is incomplete.

The counts are the part that has to be exact, so I write the skipped members into each comment. A read-write property takes two slots and a read-only one takes a single slot. That gives ten for DispIds 2 to 6 on INetFwPolicy2, one for Type, and one each for Count and Item. On INetFwRule it is eight for 2 to 5 and eight for 7 to 10. These come from the published definition of the platform interfaces and should be checked once against the type library on a Windows machine.

INetFwRule2 needs its own set, because the runtime does not count inherited members in a derived interface's slots. That is the real reason Name, LocalPorts and Direction are repeated with new, and the existing comment gives a weaker one, so I correct it. The gaps differ too, since Protocol is declared here: six slots before it, eight after LocalPorts, four after Direction, and two on either side of Profiles. One gap has the same name as its counterpart in the base interface, so it carries new like the repeated properties and causes no hiding warning.

Nothing needs to follow the last declared member of any interface, because a slot after it shifts nobody. I therefore leave the tails alone.

For callers the surface does not move. Rules keeps its type and its DispId 7, which is also how another INetFwPolicy2 declaration in the program describes it. A managed class implementing one of these interfaces would be the one thing to look out for, but these are wrappers for system objects, so there is probably none.

A test can pin this without touching the firewall. Marshal.GetComSlotForMethodInfo returns the slot including the seven leading methods, so it should give 18 for the Rules getter, where the present layout gives 8, and 42 for the Action setter, where it gives 20. Checks for FirewallEnabled, Add, Remove and the enumerator complete the set. A read-only check on Windows, comparing FirewallEnabled with the system's own setting, is worth doing by hand.

@@ -3,6 +3,9 @@
  * LocalPolicy and CurrentProfile to the FirewallEnabled switch. INetFwPolicy2 exposes the Rules
  * collection, where INetFwRule2 objects are added, removed or enumerated. Each interface is a
  * type-equivalent interop declaration, so member order and DispIds must match the COM definitions.
+ * The interfaces are dual and are called through their vtables, so members the program does not
+ * use still take up slots. A method named _VtblGapN_M stands for M such slots in a row. N only
+ * keeps the names within one interface apart, M is read by the runtime, and nothing calls it.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,13 @@
             get;
         }
 
+        /// <summary>
+        /// Skips the 10 accessors of DispIds 2 to 6: FirewallEnabled, ExcludedInterfaces,
+        /// BlockAllInboundTraffic, NotificationsDisabled and
+        /// UnicastResponsesToMulticastBroadcastDisabled, each with a getter and a setter.
+        /// </summary>
+        void _VtblGap1_10();
+
         INetFwRules Rules
         {
             [DispId(7)]
@@ -64,6 +74,11 @@
     [ComImport]
     public interface INetFwProfile
     {
+        /// <summary>
+        /// Skips the getter of the read-only Type, DispId 1.
+        /// </summary>
+        void _VtblGap1_1();
+
         bool FirewallEnabled { [DispId(2)] get; [param: In] [DispId(2)] set; }
     }
 
@@ -72,11 +87,21 @@
     [TypeIdentifier]
     public interface INetFwRules : IEnumerable
     {
+        /// <summary>
+        /// Skips the getter of the read-only Count, DispId 1.
+        /// </summary>
+        void _VtblGap1_1();
+
         [DispId(2)]
         void Add([MarshalAs(UnmanagedType.Interface), In] INetFwRule rule);
 
         [DispId(3)]
         void Remove([MarshalAs(UnmanagedType.BStr), In] string Name);
+
+        /// <summary>
+        /// Skips the Item method, DispId 4, which sits between Remove and the enumerator.
+        /// </summary>
+        void _VtblGap2_1();
 
         /// <summary>
         /// DispId -4 is the standard new-enum ID. The custom marshaler wraps the returned
@@ -117,8 +142,20 @@
     {
         string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1)] set; }
 
+        /// <summary>
+        /// Skips the 8 accessors of DispIds 2 to 5: Description, ApplicationName, serviceName and
+        /// Protocol.
+        /// </summary>
+        void _VtblGap1_8();
+
         string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] [DispId(6)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(6)] set; }
 
+        /// <summary>
+        /// Skips the 8 accessors of DispIds 7 to 10: RemotePorts, LocalAddresses, RemoteAddresses
+        /// and IcmpTypesAndCodes.
+        /// </summary>
+        void _VtblGap2_8();
+
         NET_FW_RULE_DIRECTION_ Direction { [DispId(11)] get; [param: In] [DispId(11)] set; }
     }
 
@@ -128,21 +165,42 @@
     public interface INetFwRule2 : INetFwRule
     {
         /// <summary>
-        /// These are redeclared with new, repeating the DispIds of INetFwRule, so they can be
-        /// called on an INetFwRule2 reference.
+        /// These are redeclared with new, repeating the DispIds of INetFwRule. The runtime does not
+        /// count inherited members in the slots of a derived interface, so they have to be listed
+        /// again, gaps included, for the members after them to line up.
         /// </summary>
         new string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1)] set; }
 
         /// <summary>
+        /// Skips the 6 accessors of DispIds 2 to 4: Description, ApplicationName and serviceName.
+        /// </summary>
+        void _VtblGap1_6();
+
+        /// <summary>
         /// An IP protocol number, such as 6 for TCP or 17 for UDP.
         /// </summary>
         int Protocol { [DispId(5)] get; [param: In] [DispId(5)] set; }
 
         new string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] [DispId(6)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(6)] set; }
 
+        /// <summary>
+        /// Skips the 8 accessors of DispIds 7 to 10, as in INetFwRule.
+        /// </summary>
+        new void _VtblGap2_8();
+
         new NET_FW_RULE_DIRECTION_ Direction { [DispId(11)] get; [param: In] [DispId(11)] set; }
 
+        /// <summary>
+        /// Skips the 4 accessors of DispIds 12 and 13: Interfaces and InterfaceTypes.
+        /// </summary>
+        void _VtblGap3_4();
+
         bool Enabled { [DispId(14)] get; [param: In] [DispId(14)] set; }
+
+        /// <summary>
+        /// Skips the 2 accessors of Grouping, DispId 15.
+        /// </summary>
+        void _VtblGap4_2();
 
         /// <summary>
         /// A bit mask of the profiles the rule applies to, the same kind of value as
@@ -150,6 +208,11 @@
         /// </summary>
         int Profiles { [DispId(16)] get; [param: In] [DispId(16)] set; }
 
+        /// <summary>
+        /// Skips the 2 accessors of EdgeTraversal, DispId 17.
+        /// </summary>
+        void _VtblGap5_2();
+
         NET_FW_ACTION_ Action { [DispId(18)] get; [param: In] [DispId(18)] set; }
     }
 }
